Importing the parts-hierarchy workbook fails when either sheet has blank rows below its data, for example rows that were cleared or only formatted but still count as used area. The user gets an invalid-cell error for a row that looks empty and has to delete it before importing again.

Blank rows after the last filled row should be ignored on both sheets. A row is blank when the columns the import reads hold nothing or only spaces. A gap between filled rows must still be rejected under its own row number. A sheet with only blank rows should import as empty.

Both import methods pick a sheet, take `excelCreator.GetMaxArea()` and loop `rowCount` from 1 through `shtMax.Y`. The bottom of the used area is therefore treated as the bottom of the data. Those are different things: a used area can reach further down than the last value, because a spreadsheet commonly keeps cells that have been formatted or cleared. Nothing between the `GetMaxArea` call and the loop corrects for that.

The consequence is harsh because the import is all or nothing. The comment above the parent loop says that any invalid cell shows an error naming the row and field and makes the method return null. Column 1 is a required integer key and is tested with `string.IsNullOrEmpty` straight after it is read. So the first leftover row under good data is enough to throw the whole sheet away, and the user is pointed at a row where there is nothing to see.

Take a parent sheet with rows 1 to 3 filled and a used area whose Y is 10. Today the loop accepts three rows, reaches row 4, finds the key empty and returns null. With the new bound, the search starts at row 10, passes over rows 10 down to 4, and stops at row 3, so the loop ends there and the three rows can go on to the rest of the import. The data is the same in both cases; only the notion of the last row differs.

I considered skipping every blank row inside the loops with a `continue`. It is about as short, but it would also silently accept a hole in the middle of the data. A hole there may well mean that somebody cleared a row by accident, and today that is stopped. Trailing blanks carry no such doubt, so I only shorten the range from the bottom. With rows 1 and 2 filled, row 3 blank and row 4 filled, the search returns 4 at once, the loop still arrives at row 3 with an empty key, and the import stops there as it does now.

The search belongs in one helper, since both sheets need the same rule and differ only in how many columns they read: four for the parent and five for the detail. I give those two numbers names next to the helper, `IMPORT_COLUMN_COUNT_KAISO` and `IMPORT_COLUMN_COUNT_KAISO_DETAIL`, so that anyone who adds a column has one obvious place to adjust. The helper works on whichever sheet is selected, so each method has to set `SheetNo` before calling it, and both already set it right before asking for the area.

What counts as blank needs a decision. I use `string.IsNullOrWhiteSpace`, because a cell with a stray space looks just as empty to the user as a truly empty one. This only decides whether a trailing row is data at all. A row with a value in any column that is read stays in range and meets the same checks as before, so a last row with only a display number is still rejected for its missing key. Text outside the columns that are read does not keep a row alive, which is reasonable because the import never looks at it.

Row numbers must not shift. Because I change only the upper limit and leave `rowCount` counting sheet rows from 1, an error further up still names the row the user finds in the workbook. Copying the filled rows into a compact list first would have lost that link, which is another reason to stay with a simple bound.

If no row holds a value, the helper returns 0, the loop body never runs and the parent method ends with an empty list. A sheet whose used area has a Y of 0 already gives that result, so a formatted but empty sheet now behaves like one that was never touched. The parent and detail results are taken one after the other by the code that opens or imports a file; it probably treats null as failure and an empty list as no rows, but that still has to be checked for the all-blank case, since it was an error until now.

The cost is small. The backward search stops at the first row with a value, so on a clean sheet it reads between one and five cells. On a sheet with a long formatted tail it reads four or five cells for each blank row, which is acceptable for a manual import. The comments on the used area and on the empty result no longer describe the code exactly, so they change with it, and the summary at the top gains a sentence about blank rows.

A test should pin down four workbooks for each sheet: filled rows followed by formatted blanks, which import only the filled rows; a trailing row of spaces, which is ignored; a blank row between filled ones, which is rejected under its own number; and a sheet with nothing but blanks, which gives an empty list and not null. A last row with only its final column filled is worth adding, because it proves that every column is examined before a row is called blank.

@@ -6,7 +6,8 @@
  * methods work the same way. Each checks for duplicate keys, takes only rows whose UPDATE_CD is
  * "I", "U" or "D", and sends them to an edit method. On failure it calls ClearRecallMasterData.
  * Importing reads sheet 0 for parent rows and sheet 1 for detail rows, marks every row "I", and
- * gives back null as soon as any cell is invalid.
+ * gives back null as soon as any cell is invalid. Blank rows below the last filled row of a sheet
+ * are not read; a blank row between filled rows is still invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,42 @@
         }
 
 
+        #region インポート列数
+        // Number of columns read from each sheet, counted from column 1. They have to match the
+        // columns that importBuzaiKaiso and importBuzaiKaisoDetail read.
+        private const int IMPORT_COLUMN_COUNT_KAISO = 4;
+        private const int IMPORT_COLUMN_COUNT_KAISO_DETAIL = 5;
+        #endregion
+
+        /// <summary>
+        /// インポート対象シートで値が入力されている最終行を返すメソッド
+        /// </summary>
+        /// <param name="columnCount">読み込む列数</param>
+        /// <returns>最終行（データ行が無い場合は0）</returns>
+        private int getLastImportRow(int columnCount)
+        {
+            // The sheet selected by excelCreator.SheetNo is searched, so the caller sets it first.
+            // The used area can also cover rows that were only formatted or cleared.
+            System.Drawing.Point shtMax = excelCreator.GetMaxArea();
+
+            // Searching from the bottom drops only the blank rows below the data. Blank rows
+            // between filled rows stay in range and are rejected by the import checks.
+            for (int rowCount = shtMax.Y; rowCount >= 1; rowCount--)
+            {
+                for (int colCount = 1; colCount <= columnCount; colCount++)
+                {
+                    // One value is enough to make it a data row; spaces alone do not count.
+                    if (!string.IsNullOrWhiteSpace(excelCreator.Pos(colCount, rowCount).Str))
+                    {
+                        return rowCount;
+                    }
+                }
+            }
+
+            // Zero keeps the import loops, which start at row 1, from running at all.
+            return 0;
+        }
+
         /// <summary>
         /// 部材開始位置インポートでエクセルファイルを整形して返すメソッド
         /// </summary>
@@ -407,17 +444,19 @@
 
             // Parent rows are read from sheet 0; the detail import reads sheet 1.
             excelCreator.SheetNo = 0;
-            // The Y value of the used area is taken as the last row to read.
-            System.Drawing.Point shtMax = excelCreator.GetMaxArea();
+            // Reading ends at the last row that holds a value, not at the end of the used area,
+            // so blank rows left below the data are ignored.
+            int lastRow = getLastImportRow(IMPORT_COLUMN_COUNT_KAISO);
 
             // Any invalid cell shows an error naming the row and field and returns null, so a
             // partly read list is never handed back.
-            for (int rowCount = 1; rowCount <= shtMax.Y; rowCount++)
+            for (int rowCount = 1; rowCount <= lastRow; rowCount++)
             {
                 int colCount = 1;
                 UdtMstBuzaiKaiso buzaiKaiso = new UdtMstBuzaiKaiso();
 
-                // Column 1 is the key. It is required and must parse as an integer.
+                // Column 1 is the key. It is required and must parse as an integer, so a blank
+                // row between filled rows stops the import here.
                 string buzaiKaisoNoBuff = excelCreator.Pos(colCount, rowCount).Str;
                 if (string.IsNullOrEmpty(buzaiKaisoNoBuff))
                 {
@@ -518,7 +557,7 @@
                 return null;
             }
 
-            // If the sheet has no rows in range, the result is an empty list, not null.
+            // If no row from row 1 down holds a value, the result is an empty list, not null.
             return buzaiKaisoList;
         }
 
@@ -534,9 +573,10 @@
 
             // Detail rows come from the second sheet, index 1.
             excelCreator.SheetNo = 1;
-            System.Drawing.Point shtMax = excelCreator.GetMaxArea();
-
-            for (int rowCount = 1; rowCount <= shtMax.Y; rowCount++)
+            // As on sheet 0, blank rows left below the data are ignored.
+            int lastRow = getLastImportRow(IMPORT_COLUMN_COUNT_KAISO_DETAIL);
+
+            for (int rowCount = 1; rowCount <= lastRow; rowCount++)
             {
                 int colCount = 1;
                 UdtMstBuzaiKaisoDetail buzaiKaisoDetail = new UdtMstBuzaiKaisoDetail();
